The sound volumes are fixed when the sound effects are loaded. When a player changes the effect or announcement volume, or switches sounds off or on, nothing already loaded follows, and a running loop keeps its old loudness. A loop asked for at volume zero also stays silent for as long as the same sound is requested. Callers should be able to pass the changed configuration to `ApplyVolumes` and have later sounds and the current loop follow it, without loading the archive again. What `Load` gives today must stay the same. One-shot sounds already playing may finish at their old volume.

The two volumes, `_volume` and `_announcementVolume`, are readonly fields. `Load` works them out once from the configuration, clamps them and hands them to the constructor. From then on the object cannot be made louder or quieter. The only way to get another volume is another object, and that means going through the archive again and losing whatever the old object has already loaded.

That is a real cost for this class, because a volume is the setting a player is most likely to adjust while listening. The map view screen assigns its `_sounds` field from `Load` in several places, one of them in the menu actions, so replacing the object is probably how a changed setting takes effect today. I leave those calls alone. They keep compiling and keep getting what they get now, and moving any of them over is a separate decision.

One-shot sounds are the easy half. `Play` and `PlayAnnouncement` read their field at the moment they are called, so once the fields can be assigned, the next sound has the new loudness with no further work. A one-shot that is already sounding is different: no instance of it is kept in `_loop`, so I have nothing to turn down. Such sounds finish at the volume they started with, and the comment on the new method says so.

The loop is the harder half. Its instance receives `instance.Volume` once, just before `instance.Play()`, and nothing sets it again. Assigning the field alone would therefore leave the most persistent sound in the game at its old level. The method that takes the new volumes has to reach into `_loop` and set the instance's volume as well.

There is a second trap in `SetLoop`. When `_volume` is zero it stores the name with a null instance, so that the loop is not begun again every time. The next request for the same name returns at the `string.Equals` check. That is right while the volume cannot change, but once it can, a loop first requested in silence would never be heard until a different name came along. So a rise from zero has to start the remembered name itself.

To start a loop from two places I move the starting part of `SetLoop` into a private `StartLoop`, which returns the instance or null. `SetLoop` then pairs the requested name with whatever comes back. The conditions are the same as now: no choice, a broken device, a volume of zero or less, an effect that is null, or one of the three caught exceptions all end in a remembered name and no instance. A null name still just ends the loop, since `StopLoop` already leaves `_loop` null.

I considered simply setting the instance's volume to zero when the player turns effects off, which would need no restart. But `SetLoop` refuses to start anything at zero, and an inaudible instance would go on occupying the device for nothing. Stopping it and keeping the name puts the object in exactly the state `SetLoop` leaves when asked at zero, so there is one kind of silent loop and not two. The price is that the sound begins from its start when the volume returns, and that the name is resolved afresh. For a continuous background sound that seems acceptable.

The null instance has other causes than silence: the sound may be unreadable, or the play limit may have been reached. A volume slider could call the method many times in a row, and retrying such a loop at every step would go against the comment that says the same request is not tried again. I therefore note whether the effect volume was zero before the call and start a remembered loop only in that case. The comment on `_loop` gains that one exception.

The on-off switch belongs with the volumes. If `PlaySounds` is turned off in the configuration, the player expects silence whatever `SoundVolume` says, so the shared helper returns zero for both volumes then. Switching it on again later brings the volumes and the loop back. The limit is an object loaded with sounds off: it has nothing to play, and no volume changes that. A fresh `Load` is needed there, and I say so in the comments on `Load` and on the new method.

Clamping moves into that helper so that `Load` and `ApplyVolumes` cannot drift apart. A configured 1.5 becomes 1 and a configured -0.2 becomes 0 in both, with the clamp still made on the decimal before the conversion to float. For a configuration with sounds on, `Load` therefore passes the same two numbers to the constructor as it does today, and its archive and voice arguments stay as they are.

Take an object loaded with `SoundVolume` 0.8 and a loop running, after which the configuration goes to 0.3. With the present code the instance stays at 0.8, and asking `SetLoop` for the same name returns early, so it remains there. With the new code `ApplyVolumes` stores 0.3, finds a live instance and sets its volume to 0.3. The loop carries on from where it is, with no gap, and the next `Play` is passed 0.3 too.

Now take an object loaded with `SoundVolume` 0 and a loop requested under some name. `_loop` holds the name and null. If the configuration later says 0.5, today nothing can happen. With the new code the previous volume was zero and the new one is not, so `StartLoop` runs and the loop begins at 0.5. Going the other way, from 0.5 to 0, stops and disposes the instance and leaves the name with null, ready for the next rise.

A few edges need no extra code. With no loop set, the method only stores the volumes. On a device already known to be missing, `StartLoop` returns null at its first line, so a volume change does not try the hardware again. The announcement volume does not touch the loop at all, since loops follow the effect volume only. A change to the announcement volume alone just writes the unchanged effect volume to a running instance, which does no harm.

Tests should pin down the transitions more than the numbers: a running loop keeps its instance when the volume moves between two audible values, loses it at zero, and gets a new one on the way back up. They should also check that an object loaded with sounds off still returns zero from `Play` after a loud configuration is applied. The loop cases need an audio device, so they probably have to be checked by hand or on a machine that has one. The case with sounds off needs no device.

@@ -12,18 +12,20 @@
 /// The sounds come from a language's voice files where it has them, otherwise from the
 /// installation's sound archive. Each sound is read once; one that cannot be read stays silent,
 /// and once the device reports that there is no audio hardware nothing is played any more.
-/// One sound at a time can be kept looping.
+/// One sound at a time can be kept looping. The volumes can be changed without loading the sounds
+/// again, and the loop follows them.
 /// </summary>
 internal sealed class SoundEffects : IDisposable
 {
     private readonly SoundChoice? _choice;
     private readonly LanguageVoice _voice;
-    private readonly float _volume, _announcementVolume;
+    // both within 0...1, as last taken from the configuration
+    private float _volume, _announcementVolume;
     // once the device has said there is none, no sound is tried again
     private bool _broken;
     /// <summary>
     /// A name with a null instance is remembered but not sounding, so the same request is not tried
-    /// again.
+    /// again - except when the effect volume comes up from zero, which starts the remembered name.
     /// </summary>
     private (string Name, SoundEffectInstance? Instance)? _loop;
     
@@ -45,7 +47,7 @@
     /// <summary>
     /// Loads the sound archive from the installation for <paramref name="config" />'s original
     /// language; with <see cref="GameConfig.PlaySounds" /> off, or when the archive cannot be read,
-    /// there is nothing to play.
+    /// there is nothing to play, and a volume applied later does not change that.
     /// </summary>
     /// <param name="install">The game installation.</param>
     /// <param name="config">The configuration, for the volume and the on-off switch.</param>
@@ -66,10 +68,57 @@
             Console.Error.WriteLine("The sound effects could not be loaded: " + ex.Message);
         }
 
+        var (effects, announcements) = VolumesOf(config);
+        return new(archive is null ? null : new(archive), effects, announcements, voice);
+    }
+
+    /// <summary>
+    /// Takes the volumes and the on-off switch from <paramref name="config" /> again, keeping the
+    /// sounds that are already loaded.
+    ///
+    /// Sounds played from now on use the new volumes, and the current loop changes at once: it
+    /// stops when the effect volume reaches zero and begins again when the volume comes back.
+    /// Other sounds that are already playing end at the volume they started with. When there was
+    /// nothing to play after loading, because sounds were off then, a new
+    /// <see cref="Load" /> is needed to hear any.
+    /// </summary>
+    /// <param name="config">The configuration with the volumes to use from now on.</param>
+    public void ApplyVolumes(GameConfig config)
+    {
+        var wasSilent = _volume <= 0;
+        (_volume, _announcementVolume) = VolumesOf(config);
+        if (_loop is not { } loop) return;
+
+        if (_volume <= 0)
+        {
+            // Stopped rather than left running unheard; the name stays, as when a loop is asked
+            // for at volume zero.
+            StopLoop();
+            _loop = (loop.Name, null);
+        }
+        else if (loop.Instance is { } instance)
+        {
+            instance.Volume = _volume;
+        }
+        else if (wasSilent)
+        {
+            // Only silence is a reason to try again; a loop that failed at an audible volume is
+            // not retried at every step of the volume.
+            _loop = (loop.Name, StartLoop(loop.Name));
+        }
+    }
+
+    /// <summary>
+    /// The effect and announcement volumes <paramref name="config" /> asks for, both zero with
+    /// <see cref="GameConfig.PlaySounds" /> off.
+    /// </summary>
+    private static (float Effects, float Announcements) VolumesOf(GameConfig config)
+    {
+        if (!config.PlaySounds) return (0f, 0f);
+
         // Both volumes are clamped to 0...1 before they become floats.
-        return new(archive is null ? null : new(archive),
-                (float)Math.Clamp(config.SoundVolume, 0m, 1m),
-                (float)Math.Clamp(config.AnnouncementVolume, 0m, 1m), voice);
+        return ((float)Math.Clamp(config.SoundVolume, 0m, 1m),
+                (float)Math.Clamp(config.AnnouncementVolume, 0m, 1m));
     }
 
     /// <summary>
@@ -81,7 +130,8 @@
     public TimeSpan Play(string name) => PlayAtVolume(name, _volume);
 
     /// <summary>
-    /// Plays an announcement at the announcement volume.
+    /// Plays an announcement at the announcement volume, which is separate from that of the
+    /// effects and does not affect the loop.
     /// </summary>
     /// <param name="name">The announcement's file name.</param>
     public TimeSpan PlayAnnouncement(string name) => PlayAtVolume(name, _announcementVolume);
@@ -134,20 +184,25 @@
         // none twice does nothing.
         if (string.Equals(_loop?.Name, name, StringComparison.OrdinalIgnoreCase)) return;
         StopLoop();
-        if (name is null || _choice is null || _broken || _volume <= 0)
-        {
-            _loop = name is null ? null : (name, null); // remember the name, so the loop is not begun again every time
-            return;
-        }
+        // The name is remembered even when nothing sounds, so the loop is not begun again every
+        // time.
+        if (name is not null) _loop = (name, StartLoop(name));
+    }
+
+    /// <summary>
+    /// Starts <paramref name="name" /> looping at the effect volume, without touching the loop that
+    /// is remembered.
+    /// </summary>
+    /// <param name="name">The requested file name, not yet resolved.</param>
+    /// <returns>The sounding instance, or null when the loop stays silent.</returns>
+    private SoundEffectInstance? StartLoop(string name)
+    {
+        if (_choice is null || _broken || _volume <= 0) return null;
 
         // The resolved name is loaded, but _loop keeps the requested one, so that the next call
         // compares against the request.
         var effect = Effect(_choice.Resolve(name, _random.Next));
-        if (effect is null)
-        {
-            _loop = (name, null);
-            return;
-        }
+        if (effect is null) return null;
 
         try
         {
@@ -155,7 +210,7 @@
             instance.IsLooped = true;
             instance.Volume = Math.Clamp(_volume, 0f, 1f);
             instance.Play();
-            _loop = (name, instance);
+            return instance;
         }
         catch (Exception ex) when (ex is NoAudioHardwareException or InstancePlayLimitException
                                  or InvalidOperationException)
@@ -163,7 +218,7 @@
             // Only missing hardware silences everything; a play limit or an invalid operation just
             // leaves this loop silent.
             _broken = ex is NoAudioHardwareException;
-            _loop = (name, null);
+            return null;
         }
     }
 
